The daily gift popup's day track is wrong when the popup opens more than once in a session. The track resets the arrows to gray before marking the reached days, but it never resets the label colours. A day marked black by an earlier, longer streak stays black after the streak falls back. The track also gives no hint which day's gift is being granted now: that day looks the same as the days already passed. I want the track redrawn fully each time the popup opens, with today's day clearly set apart from the other reached days.

At present GetGift draws the day track in two passes. The first pass runs over days.Length, rewrites each label's text and sets the matching arrow to grayEnd or grayStart. The second pass runs from 0 to giftId inclusive, rewrites the text again, sets the label colour to Color.black and turns the arrow green. The reset pass handles sprites and text but not colour. Nothing ever returns a label to its normal colour once it has been made black.

That is harmless on the first opening. It breaks on any later opening in the same scene. Take a first call where GiftList.GetGift returns 2: labels 1 to 3 turn black and arrows 0 to 2 turn green. If a later call returns 0, the reset pass grays every arrow and the marking pass greens only arrow 0. Labels 2 and 3 keep the black set earlier, so the labels say three days are reached while the arrows say one. Keeping the two passes and adding a colour line to the first one would fix this, but only if I knew what the normal colour is. The code never names it. It is whatever the label carries when the scene is built.

So I will record each label's scene colour, and its font style, once in Start. Start already fetches the popup's image and text there, and the menu scene assigns days before Start runs, so the arrays are filled by then. The track drawing moves into one private method, ShowDays, which gets the reached index. Every label gets its text. It gets reachedColor if its index is at or below the reached index, and otherwise its recorded colour. The font style is bold for the label at exactly the reached index and the recorded style for all others. That is the "today" marker. Bold on the existing Text needs nothing beyond UnityEngine's FontStyle, and it does not depend on any extra art. A new sprite or a separate highlight colour would need assets the menu scene does not load.

reachedColor becomes a public field that defaults to Color.black. Reached days that are not today keep exactly the colour they get now, and a scene can change it without touching code. The existing comment above the marking pass gives the giftId 2 example. I keep it above the call and extend it: the first three labels turn black, their arrows turn green, and the "day 3" label is bold. The file header says GetGift "marks the days up to that index", which stays true but is no longer the whole story, so I rewrite that sentence to mention the bold day and the restored look.

The arrows move into their own loop over arrows.Length and no longer piggyback on the days loop. The old reset pass indexed arrows[i] while counting up to days.Length, and the marking pass did the same up to giftId. That only works while both arrays are the same length. The menu scene builds both with the same count, so the new loop touches the same arrows it does today. The rule for the last arrow keeps the same test, i == arrows.Length - 1, and picks greenEnd or grayEnd as before. Looping on each array's own length also removes a quieter failure: a giftId beyond the last day used to index past the end of days in the marking pass. Now those days simply all count as reached and no day is bold. The line giftImg.sprite = giftSprites[giftId] still indexes by giftId, and I leave it as it is.

Now the two openings again, under the new lines. With giftId 2, labels 1 to 3 are black, label 3 is bold, labels 4 onward get their scene colour and style, and arrows 0 to 2 are green with the rest gray. A following call with giftId 0 gives a black, bold label 1, labels 2 onward back in their scene colour and style, and only arrow 0 green. The labels now agree with the arrows, and the label that was bold earlier loses its bold.

One edge case: the recorded colours and styles are sized from days in Start. If something replaced the days array after Start with a longer one, dayColors would be indexed past its end. Nothing in the program does that as far as I know. The menu scene fills days once, right after adding the component. I will not add a re-capture path for a case that probably never happens. GetGiftButton and CloseGiftWindow do not touch the track and keep working as they are.

A test should open the popup twice with different indices: first 2, then 0. It should check that labels 2 and 3 return to the colour they had when Start ran, and that only label 1 is bold. A second case should check that giftId equal to the last day turns every arrow green, with greenEnd on the last one. A third should check that with reachedColor left at its default, reached labels other than today are exactly Color.black, as today.

@@ -1,6 +1,8 @@
 /*
  * Shows the daily gift popup and grants the gift. GetGift asks GiftList for the gift index and
- * opens the window only when that index is non-negative. It then marks the days up to that index.
+ * opens the window only when that index is non-negative. It then redraws the day track: days up to
+ * that index are marked as reached, that day itself is shown in bold, and the rest get back the
+ * look they have in the scene.
  * GetGiftButton applies the stored gift and refreshes the currency labels.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
     public Text[] days;
     public Image[] arrows;
 
+    // Colour of the label of a day that has been reached.
+    public Color reachedColor = Color.black;
+
+    // The look of each day label as it is in the scene, used for days that are not reached.
+    Color[] dayColors;
+    FontStyle[] dayStyles;
+
     // Use this for initialization
     void Start()
     {
@@ -30,6 +39,16 @@
         // breaks this lookup.
         giftImg = SFun.getChildGameObject(giftWindow, "gift_popup_frame_inner_img").GetComponent<Image>();
         giftTextNum = SFun.getChildGameObject(giftWindow, "gift_popup_frame_inner_text").GetComponent<Text>();
+
+        // Remember how the day labels look in the scene so that days which are not reached
+        // can be put back to that look every time the window opens.
+        dayColors = new Color[days.Length];
+        dayStyles = new FontStyle[days.Length];
+        for (int i = 0; i < days.Length; i++)
+        {
+            dayColors[i] = days[i].color;
+            dayStyles[i] = days[i].fontStyle;
+        }
     }
 
     public void GetGift()
@@ -43,24 +62,9 @@
 
             Dordevel.SoundManager.Play("victory");
 
-            for (int i = 0; i < days.Length; i++)
-            {
-                days[i].text = Localizator.s("gifts_day") + " " + (i+1);
-
-                if (i == arrows.Length-1) arrows[i].sprite = grayEnd;
-                else arrows[i].sprite = grayStart;
-            }
-
             // Days 0 through giftId are marked as reached. For giftId 2, the first three labels
-            // turn black and their arrows turn green.
-            for (int i = 0; i < giftId+1; i++)
-            {
-                days[i].text = Localizator.s("gifts_day") + " " + (i + 1);
-                days[i].color = Color.black;
-
-                if (i == arrows.Length - 1) arrows[i].sprite = greenEnd;
-                else arrows[i].sprite = greenStart;
-            }
+            // turn black and their arrows turn green, and the "day 3" label is shown in bold.
+            ShowDays(giftId);
 
         }
     }
@@ -77,4 +81,27 @@
         CloseGiftWindow();
         ShopWindow.instance.buyer.SetValues();
     }
+
+    // Draws the whole day track: every day up to and including reachedDay is marked as reached,
+    // the label of reachedDay itself is bold, and the remaining days get back their scene look.
+    void ShowDays(int reachedDay)
+    {
+        for (int i = 0; i < days.Length; i++)
+        {
+            bool reached = i <= reachedDay;
+
+            days[i].text = Localizator.s("gifts_day") + " " + (i + 1);
+            days[i].color = reached ? reachedColor : dayColors[i];
+            days[i].fontStyle = i == reachedDay ? FontStyle.Bold : dayStyles[i];
+        }
+
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            bool reached = i <= reachedDay;
+            bool last = i == arrows.Length - 1;
+
+            if (reached) arrows[i].sprite = last ? greenEnd : greenStart;
+            else arrows[i].sprite = last ? grayEnd : grayStart;
+        }
+    }
 }
